On the dental contracting confirmation screen, tapping the share row before the receipt's PDF path is available does nothing at all. The tap is lost, the row looks no different, and the user has to guess that trying again later might work. We want an early tap to count: the row should look visibly subdued while it waits, and the share should start by itself as soon as the path arrives. If the user leaves the screen before then, the waiting request should be dropped rather than surprise them on return. Taps made once the path exists must work exactly as today.

The click handler on llCompartirJustificante has a single condition: if ViewModel.Filepath is not null, it strips "file://" from the path and passes the rest to ShareHelper.SharePdfDocument. There is no other branch. When the path is null the handler simply returns, so the user gets neither a share sheet nor any hint that the tap was received. The null check itself implies that the path can be missing while the row is tappable, probably because the view model obtains the PDF after the screen opens.

The cause is that the fragment looks at the path only at the instant of the tap. Nothing here remembers that the user asked, and nothing here reacts when Filepath changes. Both halves are needed: a flag for the waiting tap, and a subscription to the view model's change notifications that acts on the flag.

The obvious alternative is to disable the row until the path is there. I decide against it because it makes the whole row depend on a notification being raised. If the view model ever set the path quietly, the row would stay dead, which is worse than today. With a remembered tap, the worst case in that situation is a row that stays dimmed, and a second tap still reads Filepath afresh and shares. A text message would be another form of feedback, but it would need wording and probably a resource; lowering the row's opacity says enough and keeps the change in this one class.

For the notifications I go through INotifyPropertyChanged, obtained with an "as" cast from ViewModel. MvvmCross view models normally implement it, so I expect the cast to succeed, and a null result just leaves the screen without the automatic share. I keep the object I subscribed to in a field, so that OnPause detaches from exactly the same instance. The subscription sits next to the existing Click pairing in OnResume and OnPause, which gives both handlers the same lifetime. The handler reacts to the Filepath name and also to an empty name, which by convention means that any property may have changed.

Threading deserves care. The notification probably arrives on the main thread, but that depends on how the view model is configured, and the work touches a view and starts a share. So the notification handler does nothing except post to the row, and the posted method checks the flag and the path. The flag is therefore read and written only on the UI thread. This also settles a race: if the user taps again just after the path arrives, that tap shares and clears the flag, and the posted call then finds nothing waiting, so the PDF is not shared twice.

Take a tap with Filepath null, followed by the path becoming "file:///data/recibo.pdf". Under the present lines the tap has no effect, and the later value changes nothing until the user taps again. Under the new lines the tap sets the flag and drops the row to half opacity; when the notification comes, the row returns to full opacity and ShareHelper receives "/data/recibo.pdf". If the path is already "file:///data/recibo.pdf" at the moment of the tap, both versions hand over "/data/recibo.pdf" straight away.

Pausing is the case that needs a decision. If the user switches away while the request waits, I clear it in OnPause and restore the row. Keeping it alive would mean a share sheet opening on return, possibly long after the tap. If the path arrives while the screen is paused, nothing is lost, because the next tap reads Filepath directly and finds it. A notification that still leaves Filepath null keeps the request waiting, since the posted method tests the path as well as the flag. An empty string is not null, so it goes to the helper immediately, just as it does now.

One small assumption remains: restoring sets the opacity to 1, which is right only if the layout gives the row no opacity of its own. That is probably so, but it should be checked in the layout. The description at the top of the class also has to mention the waiting tap, as it speaks only of a tap sharing the PDF.

Tests should pin down that a tap with a null path followed by a Filepath notification shares exactly once, that a notification without an earlier tap shares nothing, and that a pause between tap and arrival cancels the request and restores the opacity. Two taps while waiting should still produce one share. Pausing and resuming several times should leave a single subscription, and a tap with the path already set should share immediately without ever dimming the row.

@@ -1,7 +1,8 @@
 /*
  * Displays the dental contracting confirmation screen, hiding the host activity's toolbar while
  * resumed and restoring it on stop. While resumed, a tap on llCompartirJustificante shares the PDF
- * whose path the view model exposes in Filepath.
+ * whose path the view model exposes in Filepath. A tap made before that path is set is remembered,
+ * and the PDF is shared once the path arrives, unless the screen is paused first.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Plugin.Visibility;
 using System;
+using System.ComponentModel;
 using AndroidX.AppCompat.Widget;
 
 
@@ -31,6 +33,11 @@
         private Android.Views.View view;
         AndroidX.AppCompat.Widget.Toolbar toolbar;
         LinearLayout llCompartirJustificante;
+
+        // Opacity of the share row while a tap waits for the PDF path.
+        private const float AlphaEnEspera = 0.5f;
+        INotifyPropertyChanged filepathNotifier;
+        bool compartirPendiente;
 
 
         protected override int FragmentId => Resource.Layout.fragment_contratacion_dental_confirmacion;
@@ -57,10 +64,26 @@
             // Attached here and detached in OnPause, so each resume adds the click handler once.
             llCompartirJustificante.Click += Bt_Compartir;
 
+            // Filepath may be set after the screen is shown, so follow it for a waiting tap.
+            filepathNotifier = ViewModel as INotifyPropertyChanged;
+            if (filepathNotifier != null)
+            {
+                filepathNotifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
         }
         public override void OnPause()
         {
             llCompartirJustificante.Click -= Bt_Compartir;
+
+            if (filepathNotifier != null)
+            {
+                filepathNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+                filepathNotifier = null;
+            }
+
+            // A share sheet opening on return would be unexpected, so leaving drops a waiting tap.
+            SetCompartirPendiente(false);
 
             base.OnPause();
         }
@@ -76,10 +99,43 @@
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            if (ViewModel.Filepath != null)
+            if (ViewModel.Filepath == null)
             {
-                ShareHelper.SharePdfDocument(this.Context, ViewModel.Filepath.Replace("file://", ""));
+                SetCompartirPendiente(true);
+                return;
             }
+
+            CompartirJustificante();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Filepath))
+            {
+                // Posted so that the waiting tap is only ever handled on the UI thread.
+                llCompartirJustificante.Post(CompartirSiPendiente);
+            }
+        }
+
+        private void CompartirSiPendiente()
+        {
+            if (compartirPendiente && ViewModel.Filepath != null)
+            {
+                CompartirJustificante();
+            }
+        }
+
+        private void CompartirJustificante()
+        {
+            SetCompartirPendiente(false);
+            ShareHelper.SharePdfDocument(this.Context, ViewModel.Filepath.Replace("file://", ""));
+        }
+
+        private void SetCompartirPendiente(bool pendiente)
+        {
+            compartirPendiente = pendiente;
+            llCompartirJustificante.Alpha = pendiente ? AlphaEnEspera : 1f;
         }
     }
 }
